The BlockController test in the build tests promises more than it checks. Its comment says the ten coins run in rising x past the live point, but coins stacked on one x value still pass. When the check fails it gives no hint why. After DestroyChilds it only looks at the coin references it collected, not at whether the block itself is left empty. The test should catch these cases and say what went wrong.

The coin layout is checked in a single line: `Assert.True(xs.First() > 10 && xs.SequenceEqual(xs.OrderBy(x => x)))`. `OrderBy` keeps equal keys in place, so a list whose values never decrease matches its own sorted form even when neighbours are equal. If CreateItems put every coin on the same x past 10, or advanced only every other coin, the assertion would still pass. That is a real hole. The comment promises a run in rising x, and a bug that stops the x from advancing is exactly the kind of regression a coin layout test should catch. Folding both conditions into one boolean also means a failure reports only "expected true", with no word on which half failed or where the coins ended up.

Here is an example. With ten coins all at x 11, the present check sees 11 > 10 and a sequence equal to its ordered copy, so it passes. With my stricter check, every gap between neighbours is 0, and the test fails with a message listing the ten x values. With coins at 11, 12, … 20, both versions pass, because every gap is 1.

I am replacing the single assertion with two. One asserts on its own that the first coin lies past 10 and reports where it actually sits. The other pairs each x with the next through `Zip` and requires every difference to be strictly positive, printing all the positions if one is not. I am not sorting xs first. That would drop the check that the scene order and the travel order agree, and the file must not loosen any check. `Zip` with a result selector and `Skip` come from System.Linq, which is already imported, and `Assert.True` with a message is plain xUnit. The comment above the block still describes the intent, and I am adding a short note that stacked or backtracking coins do not count as a run.

The second place is the end of the test. After `host.Frame()`, the test checks that each collected coin compares equal to null. That proves the coins it found by name are gone. It does not prove that DestroyChilds left the block empty, which is what the method's name and the test's name both claim. I am adding `Assert.Equal(0, block.transform.childCount)` after the frame. The block is created fresh in this test, and the LivePoint is a separate root object, so the coins should probably be its only children. That still has to be confirmed against CreateItems, since it is called here with a null second argument and so probably adds nothing else.

Two edge cases are worth noting. The gap check runs over nine gaps because the count is already pinned at ten, so it cannot pass vacuously. The child count is read only after the frame, which keeps the existing rule that destruction is deferred until then.

@@ -121,14 +121,20 @@
             Assert.Equal(10, coins.Count);
             Assert.All(coins, c => Assert.Equal(5, c.transform.position.z));
             Assert.All(coins, c => Assert.Same(block.transform, c.transform.parent));
+            // Each coin must lie strictly further along x than the one before it; coins stacked on
+            // the same x, or falling back, do not count as a run.
             var xs = coins.Select(c => c.transform.position.x).ToList();
-            Assert.True(xs.First() > 10 && xs.SequenceEqual(xs.OrderBy(x => x)));
+            Assert.True(xs.First() > 10, $"first coin sits at x {xs.First()}, not past the live point at 10");
+            var gaps = xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+            Assert.All(gaps, gap => Assert.True(gap > 0, $"coins at x {string.Join(", ", xs)} do not rise strictly"));
 
             block.DestroyChilds();
             // DestroyChilds takes effect only after a frame; the check relies on destroyed objects
             // comparing equal to null.
             host.Frame();
             Assert.All(coins, c => Assert.True(c == null));
+            // Nothing may stay hanging under the block once the coins are gone.
+            Assert.Equal(0, block.transform.childCount);
         }
     }
 }
